When the fire course is created, two neighbouring towers in a row can land on the same spot, because each one is shifted at random by up to half the spacing in either direction. The result is towers standing inside each other, and it looks worst when both are large. Neighbouring towers in a row should always keep some distance, with big ones getting more room than small ones, and that room should be adjustable on the course prefab. Layouts should still look random, and towers that already stand clear should stay where they are.

Create places six towers on each side of the road. Tower i has its centre at 17.2845 plus i times towerZDifference, and is then shifted by a random amount between minus half and plus half of that spacing. So each tower owns a stretch of road exactly one spacing long, and these stretches touch end to end. Nothing compares a tower with the one placed before it.

That missing comparison is the cause of the problem. A tower shifted fully forward and its successor shifted fully back meet at the shared border of their stretches. With a spacing of 10, which I pick only for easy arithmetic, tower 0 has its centre at 17.2845 and a shift of +5 puts it at 22.2845. Tower 1 has its centre at 27.2845 and a shift of -5 puts it at 22.2845 as well. Both have the same x and the same height, so they occupy the same point.

An exact hit is rare, but near hits are not, and size makes them more visible. Each tower is scaled to between 10 and 26 times its prefab scale, and that draw happens after the position is already fixed. Two towers near the maximum therefore get no more room than two near the minimum. A single fixed distance would either leave the big pairs crowded or spread the small ones more than they need, so the distance should follow the sizes of the pair.

The easy remedy is a smaller random shift, say a quarter of the spacing each way. That would guarantee half a spacing between neighbours, but every tower would sit closer to its regular grid position and the rows would look more evenly ruled. It would also move towers that have no conflict at all. I prefer to keep the full shift and step in only when a tower comes too close to the previous one.

So for each tower I draw the shift, the angle and the size first, then compute the smallest allowed z from the previous tower, and take the larger of the two values. The room is a share of the spacing, interpolated from the average size of the pair: 0.35 when both are at the minimum of 10, 0.75 when both are at 26. Expressing it as a share means it scales along if towerZDifference is tuned.

A push could in principle run down the row and shove the last towers far out, so I check the bound. The previous tower is never beyond the end of its own stretch, which is the start of the current one. Adding at most one full spacing keeps the current tower inside its own stretch, and the same argument then holds for the next. Every resulting position is thus one that the present random range already allows. This matters because the code that later moves the towers along probably relies on that spacing.

The bound only holds while the share stays at or below 1. Since the two shares are public fields that can be set on the prefab, I clamp the interpolated value between 0 and 1 before multiplying. A careless value such as 3 then means one full spacing, and a negative value means no extra room, instead of a tower leaving its stretch. The course is instantiated from the FireTerrain resource, and a prefab saved without these fields takes the defaults from the initialisers, so the asset should not need to be saved again.

Going back to the example with both sizes at 26, the required room is 7.5. Tower 0 stays at 22.2845 and tower 1 moves from 22.2845 to 29.7845, still short of the end of its stretch at 32.2845. If tower 2 draws a shift of -5 and a size of 10, it wants 32.2845. The average size with tower 1 is 18, so the share is 0.55 and the room 5.5, which moves it to 35.2845. Its own stretch ends at 42.2845, so the chain settles without trouble.

A pair that is already clear behaves as before. With shifts of 0 and sizes of 18, the towers want 17.2845 and 27.2845, the lowest allowed z for the second is 22.7845, and the larger value is the one it already has. I also keep the draws in the present order for each tower, position, then angle, then size, and the left row is still built before the right. For the same random sequence, only crowded towers end up somewhere else.

The two rows are today written out as two loops that differ only in the array and the x position. Putting the spacing rule into both would double the part that is easiest to get wrong, so one method builds a row for a given x and returns its array. The up-front allocation of the two tower arrays then has no purpose, because each array arrives complete. The x positions, height, starting z, count and size range become named constants with their present values, since the size range is now needed both for drawing a size and for judging how large a pair is.

I leave the distance across the road alone. The rows stand about 8.9 apart in x, and that is a matter of fixed layout and not of the random shift. What still has to be checked is how towers are repositioned once they have scrolled past, which is probably handled by the base class. If that step draws a fresh shift, it could crowd towers again, and the guarantee here covers only the layout produced at creation.

A test should create the course with several random seeds and check, for each row, that there are six towers in rising z, that every neighbouring pair is at least the size-dependent share apart, and that every tower is within half a spacing of its centre, with a small tolerance for float rounding. It should repeat this with both shares at 1 and with a share above 1 to pin down the clamp. With both shares at 0, positions should match the plain random placement for the same seed, which shows that clear towers are left alone.

@@ -2,7 +2,8 @@
  * Sets up a fire-themed course. Awake pins the object's position and registers it as MyTerrain's
  * instance and root transform, which Create then uses as the parent for everything it spawns.
  * Create sets speed, a short far clip of 71 and black fog, then lays four road segments. It
- * scatters two rows of six towers with random z jitter, rotation and scale, then adds a sky layer
+ * scatters two rows of six towers with random z jitter, rotation and scale, keeping neighbours in
+ * a row apart by a distance that grows with their size, then adds a sky layer
  * and a beam layer. Update scrolls the beam material's texture every frame.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Material backgroundMat2;
 	public float	floorTexOffsetY;
 	public Transform	background1T;
+	// Least distance between neighbouring towers in a row, as a share (0 to 1) of towerZDifference:
+	// the first applies to two towers of the smallest size, the second to two of the largest.
+	public float	towerGapSmall = 0.35f;
+	public float	towerGapLarge = 0.75f;
 
 	private float						yTextureScale;
 
@@ -22,6 +27,15 @@
 	private Vector2[]					towerObjectUV;
 	
 	private	Vector2[]					roadObjectUV;
+
+	private const int					TOWERS_PER_ROW  = 6;
+	private const float					LEFT_TOWER_X    = -14.462963f;
+	private const float					RIGHT_TOWER_X   = -5.537037f;
+	private const float					TOWER_Y         = 7.7f;
+	private const float					TOWER_START_Z   = 17.2845f;
+	// Towers are scaled by TOWER_MIN_SIZE up to TOWER_MIN_SIZE + TOWER_SIZE_SPAN.
+	private const float					TOWER_MIN_SIZE  = 10f;
+	private const float					TOWER_SIZE_SPAN = 16f;
 
 	void	Awake()
 	{
@@ -50,8 +64,6 @@
 		//----------------------------------------------------------------
 		floor_T    = new Transform[ 4 ];
 		_highestFloorID    = 3;
-		leftTower_Ts  = new Transform[ 6 ];
-		rightTower_Ts = new Transform[ 6 ];
 		
 		for( int i=0; i<4; i++ )
 		{
@@ -62,21 +74,8 @@
 		
 		
 		//	<建物>
-		for( int i=0; i<leftTower_Ts.Length; i++ )
-		{
-			// Each tower is jittered by up to half a spacing along z, spun to a random angle on
-			// one axis, and scaled 10 to 26 times its prefab scale. The right row repeats this at
-			// its own x.
-			leftTower_Ts[ i ] =      Instantiate( towerPrefab, new Vector3( -14.462963f, 7.7f, 17.2845f+i*towerZDifference + Random.Range( -towerZDifference/2, towerZDifference/2 ) ), Quaternion.Euler( -90, Random.Range( 0f, 360f ), 0 ) ) as Transform;
-			leftTower_Ts[ i ].localScale *= 10+Random.Range( 0f, 16f );
-			leftTower_Ts[ i ].parent     = MyTerrain.myT;
-		}
-		for( int i=0; i<rightTower_Ts.Length; i++ )
-		{
-			rightTower_Ts[ i ] =     Instantiate( towerPrefab, new Vector3( -5.537037f, 7.7f, 17.2845f+i*towerZDifference + Random.Range( -towerZDifference/2, towerZDifference/2 ) ), Quaternion.Euler( -90, Random.Range( 0f, 360f ), 0 ) ) as Transform;
-			rightTower_Ts[ i ].localScale *= 10+Random.Range( 0f, 16f );
-			rightTower_Ts[ i ].parent     = MyTerrain.myT;
-		}
+		leftTower_Ts  = CreateTowerRow( LEFT_TOWER_X );
+		rightTower_Ts = CreateTowerRow( RIGHT_TOWER_X );
 		//	<建物ここまで>
 		
 		GUI3DLib.changeDepth( 50 );
@@ -103,6 +102,46 @@
 
 
 	}
+
+	// Builds one row of towers at the given x and returns it in order of rising z. Each tower is
+	// jittered by up to half a spacing along z, spun to a random angle on one axis, and scaled
+	// 10 to 26 times its prefab scale.
+	private Transform[]	CreateTowerRow( float x )
+	{
+		Transform[]	row          = new Transform[ TOWERS_PER_ROW ];
+		float		previousZ    = 0;
+		float		previousSize = 0;
+
+		for( int i=0; i<row.Length; i++ )
+		{
+			float z     = TOWER_START_Z+i*towerZDifference + Random.Range( -towerZDifference/2, towerZDifference/2 );
+			float angle = Random.Range( 0f, 360f );
+			float size  = TOWER_MIN_SIZE+Random.Range( 0f, TOWER_SIZE_SPAN );
+
+			// Only a tower that crowds the previous one is pushed back. The gap is never more than
+			// one spacing, so the tower still ends up within half a spacing of its centre.
+			if( i > 0 )
+			{
+				z = Mathf.Max( z, previousZ + TowerGap( previousSize, size ) );
+			}
+
+			row[ i ] = Instantiate( towerPrefab, new Vector3( x, TOWER_Y, z ), Quaternion.Euler( -90, angle, 0 ) ) as Transform;
+			row[ i ].localScale *= size;
+			row[ i ].parent      = MyTerrain.myT;
+
+			previousZ    = z;
+			previousSize = size;
+		}
+		return row;
+	}
+
+	// Least z distance between two neighbouring towers of the given sizes.
+	private float	TowerGap( float sizeA, float sizeB )
+	{
+		float largeness = Mathf.InverseLerp( TOWER_MIN_SIZE, TOWER_MIN_SIZE+TOWER_SIZE_SPAN, ( sizeA+sizeB )/2 );
+		return towerZDifference * Mathf.Clamp01( Mathf.Lerp( towerGapSmall, towerGapLarge, largeness ) );
+	}
+
 	void	Update()
 	{
 		// Scrolls the beam texture downward by 0.05 per second, which is one full texture height
